When one of the search condition tests fails, the report shows only the single comparison that broke. The entered text, the rest of the generated condition, the other parameters with their value types, and the culture the test ran under all stay hidden, although comma decimals and dates are exactly where these matter. Each test should leave a readable trace of what went in and what came out, including the reason given when an incomplete range is refused, so that a failure on a build machine can be understood without rerunning it. All existing checks must stay as strict as they are.

Each of these tests feeds some input into a search field, calls MakeSqlCondition, and then compares the returned SQL and the collected parameters with fixed expectations. The comparisons themselves are fine. What is weak is what remains after one of them fails: an assertion stops the test at the first mismatch, so whatever would have been compared later is never seen.

The range test shows this best. It enters 3,5|10, expects wb.price between @price0 and @price1, and then expects 3.5 and 10.0. Suppose the comma were read as a group separator and the first end came out as 35. Under the present lines the report says that 3.5 was expected and 35 was found, and nothing more. It does not say what the second end became, nor under which culture the test ran, which is the first thing I would want to know.

With the new lines the same run also carries a trace. It begins with the culture name, then has input: price between String '3,5|10', then the SQL text, then a parameter count, then one line per parameter. In the healthy case those last lines read @price0 = Double '3.5' and @price1 = Double '10'. In the broken case the first would read Double '35' beside the culture, and the cause is close to obvious.

The natural channel for this is xunit's ITestOutputHelper, which the framework hands to the constructor of the test class and whose text it attaches to the individual test. Console output is not a good substitute, because xunit 2 does not tie it to a test. The interface lives in Xunit.Abstractions there, so an import is needed; I am assuming the project is on the 2.x line, which is probable but should be confirmed by building it.

I also consider putting the details into the assertions, by replacing Assert.Equal with Assert.True and a hand-written message. That would lose the expected and actual display that Assert.Equal already gives, and it would oblige me to restate the equality rules for boxed values. Tracing next to the assertions leaves every check exactly as strict as it is, which matters more to me than having everything in one message.

The input has to be written before the field is touched, not after the condition is built. If setting the operator or the value throws, or if the conversion inside MakeSqlCondition does, a trace written only at the end would never appear. So TextField writes its input as its very first step. That means it can no longer be static, since the output belongs to the test instance; it is private and its callers are instance test methods, so nothing outside is affected.

The parameter field and the date field are built without TextField, so they need to record their input themselves. For the year search I put 2019 and 2020 into a local array that is both logged and assigned to Values, so the trace cannot drift away from what the field really gets. The date text is treated the same way: one local string is logged and then assigned. I log the local and do not read field.Value back, because the setter might normalise the text and I want what was entered.

The runtime type of a value deserves a place in the trace. The parameter values are compared as plain objects, and a string 2.5, a decimal 2.5 and a double 2.5 look alike once printed. For the rate search, 2,5 should arrive as Double '2.5'; if the conversion were skipped, the trace would say String '2,5' and the difference could not be missed. Quoting the text also makes a stray blank visible, and a null is written as null without a type.

The trace must not itself depend on the culture it is meant to help diagnose. Under a German culture a double 3.5 would print as 3,5 and look just like the raw input. I therefore format values with the invariant culture. Dates get the round-trip format, because the invariant default has no fractions of a second and puts the month before the day. The bound for 05.02.2020 then reads 2020-02-05T23:59:59.0000000, which also separates a bound at 59 seconds from one that carries a fraction.

The incomplete range is a special case, since it is supposed to throw. Assert.Throws returns the exception, and today that result is dropped. An ApplicationException raised for some unrelated reason would satisfy the check just as well, and nobody would notice. I keep the check and write the message out, so a reader can see why the value 3 was refused. I do not assert the wording, because these lines do not establish what it is and a test should not freeze a text by accident.

The trace writes whole strings and no format templates, so braces in a value or in the SQL cannot be mistaken for placeholders. The parameter list is written in its own order, with its count in front, so an extra or missing parameter shows up even where the existing checks look only at the first one or two entries. An empty list simply gives a count of zero.

I do not see a need for a separate test of the helpers; they are small and only feed the trace. What I would check by hand is one run with detailed output, to see that every test shows its culture, input, SQL and parameters, and one deliberately wrong expectation, to see that the trace accompanies the failure. The existing expectations remain the thing that pins the behaviour down.

@@ -6,20 +6,73 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nornenia.DB;
 using Nornenia.Forms.Search;
 using Xunit;
+using Xunit.Abstractions;
 using static Nornenia.DB.DBAccess;
 
 namespace Nornenia.Forms.Tests
 {
     public class SearchConditionTests
     {
+        private readonly ITestOutputHelper output;
+
         /// <summary>
-        /// Adds the operator to the field's list, selects it, then sets the raw input text.
+        /// Writes the current culture first, because numbers and dates are converted from text.
         /// </summary>
-        private static SearchTextField TextField(string column, string op, string value)
+        public SearchConditionTests(ITestOutputHelper output)
         {
+            this.output = output;
+            output.WriteLine($"culture: '{CultureInfo.CurrentCulture.Name}'");
+        }
+
+        /// <summary>
+        /// Writes what is entered into a search field, before the field gets to see it.
+        /// </summary>
+        private void LogInput(string column, string op, params object[] values)
+        {
+            string entered = string.Join(", ", Array.ConvertAll(values, Describe));
+            output.WriteLine($"input: {column} {op} {entered}");
+        }
+
+        /// <summary>
+        /// Writes the whole condition with all its parameters, so that a failing check does not
+        /// hide the ones after it.
+        /// </summary>
+        private void LogCondition(string sql, List<Param> parameters)
+        {
+            output.WriteLine($"sql: {sql}");
+            output.WriteLine($"parameters: {parameters.Count}");
+            foreach (Param parameter in parameters)
+            {
+                output.WriteLine($"  {parameter.Name} = {Describe(parameter.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type and the text of a value. The text does not depend on the current
+        /// culture, so the number 3.5 cannot be mistaken for the input 3,5.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value is DateTime date
+                ? date.ToString("o", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return $"{value.GetType().Name} '{text}'";
+        }
+
+        /// <summary>
+        /// Logs the input, adds the operator to the field's list, selects it, then sets the raw
+        /// input text.
+        /// </summary>
+        private SearchTextField TextField(string column, string op, string value)
+        {
+            LogInput(column, op, value);
             var field = new SearchTextField { ColumnName = column };
             field.OperatorsList.Add(new SearchOperator(op, op));
             field.SearchOperator = op;
@@ -36,6 +89,7 @@
             // Like compares upper-cased: the column is wrapped in UPPER and abc becomes ABC%. The
             // parameter @T_title0 is built from alias T, column title and index 0.
             string sql = field.MakeSqlCondition("T", FieldType.String, DatabaseType.PostgreSql, ref parameters, false);
+            LogCondition(sql, parameters);
 
             Assert.Equal("UPPER(wb.T.title) like @T_title0", sql);
             Assert.Equal("@T_title0", parameters[0].Name);
@@ -51,6 +105,7 @@
             var parameters = new List<Param>();
 
             string sql = field.MakeSqlCondition("", FieldType.Double, DatabaseType.PostgreSql, ref parameters, false);
+            LogCondition(sql, parameters);
 
             Assert.Equal("wb.price between @price0 and @price1", sql);
             Assert.Equal(3.5, parameters[0].Value);
@@ -59,7 +114,8 @@
             var single = TextField("price", "between", "3");
             // With only one end the range cannot be built, and an ApplicationException is
             // expected.
-            Assert.Throws<ApplicationException>(() => single.MakeSqlCondition("", FieldType.Double, DatabaseType.PostgreSql, ref parameters, false));
+            var refusal = Assert.Throws<ApplicationException>(() => single.MakeSqlCondition("", FieldType.Double, DatabaseType.PostgreSql, ref parameters, false));
+            output.WriteLine($"refused: {refusal.Message}");
         }
 
         [Fact]
@@ -67,10 +123,13 @@
         {
             // Index 2 is placed between column and position, so the two values become @year20 and
             // @year21.
-            var field = new SearchParameterField { ColumnName = "year", Index = 2, Operator = SearchFieldOperator.In, Values = new object[] { 2019, 2020 } };
+            var values = new object[] { 2019, 2020 };
+            LogInput("year", "in", values);
+            var field = new SearchParameterField { ColumnName = "year", Index = 2, Operator = SearchFieldOperator.In, Values = values };
             var parameters = new List<Param>();
 
             string sql = field.MakeSqlCondition("", FieldType.Integer, DatabaseType.PostgreSql, ref parameters, false);
+            LogCondition(sql, parameters);
 
             Assert.Equal("wb.year in (@year20, @year21)", sql);
             Assert.Equal(new object[] { 2019, 2020 }, new[] { parameters[0].Value, parameters[1].Value });
@@ -86,6 +145,7 @@
             var parameters = new List<Param>();
 
             string sql = TextField("rate", "=", "2,5").MakeSqlCondition("", FieldType.Float, DatabaseType.PostgreSql, ref parameters, false);
+            LogCondition(sql, parameters);
 
             Assert.Equal("wb.rate = @rate0", sql);
             Assert.Equal(2.5, parameters[0].Value);
@@ -98,10 +158,13 @@
             field.SearchOperator = "<=";
             // The text before || is the date and the text after it is its format; with <= the
             // bound moves to the last second of that day.
-            field.Value = "05.02.2020||dd.MM.yyyy";
+            string value = "05.02.2020||dd.MM.yyyy";
+            LogInput("created", "<=", value);
+            field.Value = value;
             var parameters = new List<Param>();
 
             string sql = field.MakeSqlCondition("", FieldType.Date, DatabaseType.PostgreSql, ref parameters, false);
+            LogCondition(sql, parameters);
 
             Assert.Equal("wb.created <= @created0", sql);
             Assert.Equal(new DateTime(2020, 2, 5, 23, 59, 59), parameters[0].Value);
